The side walls are baked into the player's car logic. The point where scraping starts (±5.8) and the point where a scraping car is held (±5.85) are written out twice, once for each side. Because of that, a track or vehicle setup with a wider or narrower road cannot move the walls without touching the driving code. The two sides can also drift apart if only one copy is changed. I want the wall distance, and how far past it the car is held, to be inspector settings that apply the same way to both walls. The defaults must keep today's behaviour exactly.

In FixedUpdate, while the car is not crashed, there are two nearly identical blocks, one per wall. Each fires when `_acceleration.x` has the sign that steers toward that wall. For the -x side, if `transform.localPosition.x > -5.8f`, the car moves freely. Lateral velocity becomes `_controllability * _vehicle.controllability * _acceleration.x`, any running friction loop and collision particles stop, the noise threshold returns to 0.25, and `_collisionTimeCounter` resets to 0. Otherwise the car is scraping. On the first step of contact, it counts a scratch, places the sparks at a side offset of -1.5, adds a "SignCross", and starts particles and the friction loop. On every scraping step, the counter grows by `_speed * 0.075f * Time.deltaTime` and the car is moved to x = -5.85 with MovePosition. The +x block is the same, with `< 5.8f`, +1.5 and 5.85.

The road width is therefore a pair of literals, 5.8 and 5.85, each written out once per side. Nothing outside the code can change them. Any tweak has to hit four numbers, two comparisons and two pin positions, in step. Getting one wrong gives an asymmetric road. Worse, if a pin ends up inside its own limit, the car would flicker between the free branch and the scraping branch on alternate steps, starting and stopping the friction loop each time.

I am adding two serialized fields next to the existing tuning fields (`transmissionStep`, `transmissionTime`, `collisionTime`), with tooltips in the same style. `wallLimit` defaults to 5.8 and is the distance from the road centre where scraping begins. `wallPinOffset` defaults to 0.05 and is how much further out a scraping car is held. I chose an offset over a second absolute "pin position" on purpose. An offset cannot be set inside the limit as long as it is non-negative, so the flicker case described above is ruled out by construction. The defaults add up to the old 5.85.

Both walls should share one piece of logic, so the configurable numbers cannot disagree between sides. I move the per-wall body into a private helper that takes a side sign, -1 for the -x wall and +1 for the +x wall, and returns the lateral velocity to use. The free-movement test becomes `side * transform.localPosition.x < limit`. For side -1 that reads `-x < 5.8`, which is exactly `x > -5.8`, the old left condition. For side +1 it is the old right condition. The spark offset becomes `side * 1.5f`, giving the old -1.5 and +1.5. The pin becomes `side * (limit + offset)`. The scraping branch returns 0, matching the old code, which left `velocity.x` at its default zero whenever the car was pinned.

Returning a float instead of writing into `velocity` by reference keeps the call sites in FixedUpdate to one readable line per side, e.g. `velocity.x = scrapeWall(-1f);` under the existing `_acceleration.x < 0f` guard. The two guards stay as they are. Only one can be true on a given step, and when `_acceleration.x` is exactly 0 neither runs. So the counter keeps its value and `velocity.x` stays 0, as it does now. The `_collisionTimeCounter > collisionTime` check and the `explode(1f)` call right after remain untouched, so the crash timing is unaffected.

I also guard the values inside the helper: `Mathf.Max(0f, wallLimit)` and `Mathf.Max(0f, wallPinOffset)`. A negative offset is exactly the flicker case I want to exclude. A negative limit would make the comparison meaningless. Clamping at the point of use keeps the inspector free to hold any value and does not depend on any lifecycle hook of the base class. I cannot be sure `ObjectBase` does not already define its own validation method, so I avoid adding one.

With defaults, consider a car at x = 5.9 steering right. Before: `5.9 < 5.8` is false, so it is pinned at 5.85 and the counter grows by `_speed * 0.075 * dt`. At speed 40 that is 3 per second. After: `1 * 5.9 < 5.8` is false, so it is pinned at `1 * (5.8 + 0.05)`, i.e. 5.85 up to float rounding, with the same counter growth. A car at x = -5.0 steering left was free before (`-5.0 > -5.8`). After, `-1 * -5.0 = 5.0 < 5.8`, so it is still free and gets the same lateral velocity expression.

With `wallLimit` set to 7.3 for a wider road, a car at x = 6.0 steering right was pinned back to 5.85 and started scraping before. Now it moves freely, since 6.0 < 7.3, and only begins scraping past 7.3. There it is held at 7.35 with the default offset. The left side behaves symmetrically at -7.3 and -7.35 without a separate edit.

Some fixed numbers in the scraping branch stay as they are. The ±1.5 spark offset is relative to the player, not to the road, so it does not depend on the wall position. The 0.075 counter rate and the noise thresholds of 0.5 and 0.25 are about scrape severity, not geometry, so they stay as literals. Moving them into fields would be a different feature.

The value 5.8 probably appears elsewhere in the program too. Track pieces, obstacles and lane positions are likely laid out to match it. So changing `wallLimit` in a scene is the designer's responsibility to coordinate with the road geometry. The defaults guarantee nothing shifts for existing scenes. In one scene the player controller is probably added from code; there the field initializers supply 5.8 and 0.05. Prefabs serialized before the fields existed will also pick up the initializer values as defaults.

Callers are unaffected. `isCollisioned` still reads `_collisionTimeCounter > 0f`, and the game uses it to decide things about the wall contact. `scratchCount` still increments once per contact. A race test asserts it reaches 1 after a wall hit. No public member changes name or signature, and the two new fields are additive.

Comments need updating where they name the numbers. The file header says FixedUpdate "pins the car at ±5.85", which becomes wrong once the pin is configurable, so I reword it to describe the pin as just past `wallLimit`. The long comment in FixedUpdate that explains -5.8 and -5.85, and the "same as the left wall, mirrored" comment, move into the helper and are rewritten in terms of the side sign and the fields. The example figures stay: defaults give 5.8 and 5.85, and the counter grows at 3 per second at speed 40.

A test should pin down a few things. With default fields, a car placed at x = 5.9 and steered right ends the fixed step at x = 5.85 with `scratchCount` 1 and `isCollisioned` true. The mirror image at x = -5.9 ends at -5.85. With `wallLimit` raised to 7.3, a car at x = 6.0 steering right is not pinned and `isCollisioned` stays false. With `wallPinOffset` set negative, a scraping car is held exactly at the limit and the friction loop is not toggled off on the following step. Finally, with `_acceleration.x` at exactly zero, neither wall logic runs and the counter keeps its previous value.

@@ -2,8 +2,9 @@
  * Drives the player's car. Update reads steering from screen halves, mouse or the horizontal axis,
  * and eases the speed toward a target that rises by transmissionStep each time transmissionTime
  * passes. It also follows engine pitch and handles pause and unpause touches. FixedUpdate turns
- * the eased steering into lateral velocity, pins the car at ±5.85 while it scrapes a wall, and
- * calls explode once the scrape counter passes collisionTime. The string state switches between
+ * the eased steering into lateral velocity, pins the car just past ±wallLimit (wallPinOffset
+ * further out) while it scrapes a wall, and calls explode once the scrape counter passes
+ * collisionTime. The string state switches between
  * normal driving, an oil drift and a crash. The vehicle and vehicleRigid setters swap the intact
  * and broken models that explode and assemble toggle. changeOrientation has to run before the
  * touch rectangles mean anything.
@@ -51,6 +52,10 @@
         public float transmissionTime;
         [Tooltip("Time delay before car explodes after side friction.")]
         public float collisionTime;
+        [Tooltip("Distance from the road centre at which the car starts to scrape a side wall.")]
+        public float wallLimit = 5.8f;
+        [Tooltip("Extra distance past wallLimit at which a scraping car is held against the wall.")]
+        public float wallPinOffset = 0.05f;
 
         public Material defaultParticleMaterial;
         public Material customParticleMaterial;
@@ -399,6 +404,46 @@
             Quaternion interpolatedRotation = Quaternion.Lerp(_solidTransform.rotation, rotation, 0.15f);
 
             _rigidbody.MoveRotation(interpolatedRotation);
+        }
+
+        /// <summary>
+        /// Handles steering toward one side wall and returns the lateral velocity before the speed
+        /// factor. side is -1 for the -x wall and 1 for the +x wall.
+        /// </summary>
+        private float scrapeWall(float side)
+        {
+            float limit = Mathf.Max(0f, wallLimit);
+            float pinOffset = Mathf.Max(0f, wallPinOffset);
+            
+            // Inside the limit the car moves freely, any scrape effects end and the wall counter
+            // resets. Past it, the car is pinned at limit + pinOffset on that side; with the
+            // defaults that is 5.85. The first frame of contact adds a scratch, a cross sign,
+            // sparks and the friction loop. The counter then grows by speed × 0.075 per second,
+            // which is 3 per second at speed 40.
+            if (side * transform.localPosition.x < limit) {
+                if (vehicleFrictionLoop.isPlaying) { 
+                    _vehicle.noiseThreshold = 0.25f;
+                    _collisionParticles.Stop();
+                    vehicleFrictionLoop.Stop(); 
+                }
+                _collisionTimeCounter = 0f;
+                return _controllability * _vehicle.controllability * _acceleration.x;
+            }
+            
+            if (!vehicleFrictionLoop.isPlaying) { 
+                _vehicle.noiseThreshold = 0.5f;
+                _scratchCount += 1;
+                _collisionParticleLocalPosition = new Vector3(side * 1.5f, 0.5f, 0f);
+                GalveLix.instance.sideWall.addItem("SignCross");
+                _collisionParticles.transform.localPosition = _collisionParticleLocalPosition;
+                _collisionParticles.Play(); 
+                vehicleFrictionLoop.Play(); 
+            }
+            _collisionTimeCounter += _speed * 0.075f * Time.deltaTime;
+            Vector3 localPosition = transform.localPosition;
+            localPosition.x = side * (limit + pinOffset);
+            _rigidbody.MovePosition(localPosition);
+            return 0f;
         }
 
         private float _lerp = 0f;
@@ -564,65 +609,10 @@
                 Vector3 velocity = new Vector3();
                 
 				if (state != STATE_CRASH) {
-                    // Negative steering moves the car toward -x. Inside -5.8 the car moves freely
-                    // and any scrape effects end, and the wall counter resets. Past that, it is
-                    // pinned at -5.85. The first frame of contact adds a scratch, a cross sign,
-                    // sparks and the friction loop. The counter then grows by speed × 0.075 per
-                    // second, which is 3 per second at speed 40.
-                    if (_acceleration.x < 0f) {
-                        if (transform.localPosition.x > -5.8f) {
-                            velocity.x = _controllability * _vehicle.controllability * _acceleration.x;
-                            if (vehicleFrictionLoop.isPlaying) { 
-                                _vehicle.noiseThreshold = 0.25f;
-                                _collisionParticles.Stop();
-                                vehicleFrictionLoop.Stop(); 
-                            }
-                            _collisionTimeCounter = 0f;
-                        }
-                        else {
-                            if (!vehicleFrictionLoop.isPlaying) { 
-                                _vehicle.noiseThreshold = 0.5f;
-                                _scratchCount += 1;
-                                _collisionParticleLocalPosition = new Vector3(-1.5f, 0.5f, 0f);
-                                GalveLix.instance.sideWall.addItem("SignCross");
-                                _collisionParticles.transform.localPosition = _collisionParticleLocalPosition;
-                                _collisionParticles.Play(); 
-                                vehicleFrictionLoop.Play(); 
-                            }
-                            _collisionTimeCounter += _speed * 0.075f * Time.deltaTime;
-                            Vector3 localPosition = transform.localPosition;
-                            localPosition.x = -5.85f;
-                            _rigidbody.MovePosition(localPosition);
-                        }
-                    }
-                    
-                    // The same as the left wall, mirrored for the +x side at 5.8 and 5.85.
-                    if (_acceleration.x > 0f) {
-                        if (transform.localPosition.x < 5.8f) {
-                            velocity.x = _controllability * _vehicle.controllability * _acceleration.x;
-                            if (vehicleFrictionLoop.isPlaying) { 
-                                _vehicle.noiseThreshold = 0.25f;
-                                _collisionParticles.Stop();
-                                vehicleFrictionLoop.Stop(); 
-                            }
-                            _collisionTimeCounter = 0f;
-                        }
-                        else {
-                            if (!vehicleFrictionLoop.isPlaying) { 
-                                _vehicle.noiseThreshold = 0.5f;
-                                _scratchCount += 1;
-                                _collisionParticleLocalPosition = new Vector3(1.5f, 0.5f, 0f);
-                                GalveLix.instance.sideWall.addItem("SignCross");
-                                _collisionParticles.transform.localPosition = _collisionParticleLocalPosition;
-                                _collisionParticles.Play(); 
-                                vehicleFrictionLoop.Play(); 
-                            }
-                            _collisionTimeCounter += _speed * 0.075f * Time.deltaTime;
-                            Vector3 localPosition = transform.localPosition;
-                            localPosition.x = 5.85f;
-                            _rigidbody.MovePosition(localPosition);
-                        }
-                    }
+                    // Negative steering moves the car toward the -x wall and positive steering
+                    // toward the +x wall; both walls share the same limits.
+                    if (_acceleration.x < 0f) { velocity.x = scrapeWall(-1f); }
+                    if (_acceleration.x > 0f) { velocity.x = scrapeWall(1f); }
                     
                     // explode sets the state to crash, so later steps skip this block.
                     if (_collisionTimeCounter > collisionTime) {
